GetUrl assembles the page address through a long run of reassignments to one string. The rule "leave the parameter out when it has no value" is written out again for ip, session, skin and layout, and the lookup of the current skin's css file is repeated in OnHtmlSkinChanged. It is hard to see at a glance which parameters a page receives and when, and easy to get one of them subtly wrong. Make the address readable as a single list and state each rule once. Every address, its parameter order and the skin message must stay exactly as they are.

GetUrl does two jobs at once. It decides what each query parameter is worth, and it glues the text together. Both happen through one local, url, which starts as an empty string, is overwritten by the UriBuilder result and then grows in seven further conditional or unconditional steps. To know what a page receives, I have to replay all of those steps in my head.

The clearest repetition is the optional parameter. For ip, session, skin and layout the code tests String.IsNullOrEmpty and, if there is something, appends an ampersand, the name, an equals sign and the value. Four copies of one rule, in two spellings: some use url += and others url = url +. Nothing differs between them except the name and the value, so the rule wants to exist once.

The second repetition crosses methods. The css file of the current skin is fetched by the same expression, AceSkinManager.Instance.CurrentSkin.GetCssFname(PrivateColorRef), in GetUrl and in OnHtmlSkinChanged. Those two must agree: the first tells a fresh page which skin to load, the second tells a page that is already open. If someone changed the lookup in one of them only, a page would look different after a skin change than after a reload.

So I want GetUrl to end in one expression that reads as the list of parameters, in the order the page gets them. A small static function, UrlParameter, turns a name and a value into the text to append, or into an empty string when the value is null or empty. The conditions that belong to a single value move to functions that produce that value: GetUrlSymbol, GetUrlContext and GetSkinCssFile.

I consider System.UriBuilder's Query property or a name-value collection, since a UriBuilder is already in use here. Both would bring their own opinion about the finished text, and the pages probably read these parameters in their present form. The existing comment says that the values are appended as they stand, and a refactoring is no occasion to alter that. Plain concatenation keeps the output under my control. A StringBuilder would also work, but for eight pieces it only brings the step-by-step style back.

Two parameters do not fit the optional rule and should not be forced into it. seccode is always present, even when its value is empty, because the text "?seccode=" is attached directly to the file address. control is always appended too, whatever GetTypeName gives. I leave both as literal pieces in the expression, which also makes it plain that they are unconditional, while everything passed through UrlParameter may be missing.

The context parameter needs some care. Today it is appended only when SupportAccount is set, Context is not null and Context.Symbol is not empty, and then the value is the text of Context between braces. If the wrapping happened outside GetUrlContext, a missing context would turn into a pair of empty braces and would no longer count as empty. So GetUrlContext returns the braces together with the text, or null when any of the three conditions fails, and UrlParameter drops the null.

The symbol condition gets turned around when it becomes an early return, and that is where a slip is most likely. At present the symbol is added if m_SupportItems is true, FullSymbol is not null and FullSymbol contains no '#'. The reverse is: m_SupportItems is false, or FullSymbol is null, or it contains '#'. In those cases GetUrlSymbol returns an empty string, otherwise FullSymbol. The null test still comes before Contains, so a null symbol does not throw.

Take a control that supports items and has no account support, with FullSymbol "ABC", an empty server address, session "s1", css file "dark.css", no layout parameters and the type name "Demo". The present code yields the file address followed by "?seccode=ABC&session=s1&skin=dark.css&control=Demo". In the new expression the ip and layout pieces are empty strings and the context is null, hence also empty, so the concatenation gives the very same text.

Now take FullSymbol "ABC#1", with account support on, a Context whose Symbol is "77" and whose ToString gives "a:77", and everything else as before. Today the '#' keeps the symbol out, and the result ends in "?seccode=&session=s1&skin=dark.css&context={a:77}&control=Demo". Under the new code GetUrlSymbol gives an empty string and GetUrlContext gives "{a:77}", which is not empty, so the same text comes out, with the bare seccode still in front.

I also want the calls to happen in the same sequence. GetServerIp and CoreClient.SessionId are read before the address is built, and I leave those two locals where they are. GetServerIp is virtual, and I know that AceChatControl overrides it, so it is better not to move that call. The rest of the expression is evaluated from left to right: file address, symbol, skin, layout, context, type name. That matches the order of the present statements.

The file address itself, built from a UriBuilder with an empty Host and the Scheme "file://", goes into GetPageAddress with the same three property values. It is used only once, but an object initializer in the middle of the parameter list would spoil the reading that this change is meant to give. For the same reason GetUri shrinks to a single conditional return. It still gives null when GetUrl gives null, and a new Uri in every other case.

OnHtmlSkinChanged keeps its doubling of backslashes. GetSkinCssFile must return the name exactly as the skin gives it, because the address uses the undoubled form; a name such as a\b has to reach the address as a\b and the skin message as a\\b. Folding the doubling into the shared function would look tidy and break the address. The local cssFile stays in that method, so the steps after it need no change. The comment on GetSkinCssFile says that the name is raw.

All the new functions are private, so nothing is added for derived controls to depend on, and GetUrl and GetUri keep their signatures and stay overridable as before. A test should pin the whole address text rather than fragments: one case with every optional value present, one with all of them empty so that only seccode and control remain, one with '#' in the symbol, and one with a Context whose Symbol is empty. Comparing complete strings also fixes the order, which is the thing a later reshuffle of the list would most easily disturb.

@@ -222,11 +222,52 @@
         {
             return CoreClient.GetCoreHttpUrl();
         }
+        private string GetSkinCssFile()
+        {
+            // The raw file name as the skin gives it; a caller that puts it into a script call has
+            // to double the backslashes itself.
+            return AceSkinManager.Instance.CurrentSkin.GetCssFname(PrivateColorRef);
+        }
+        private string GetUrlSymbol(Item it)
+        {
+            // The symbol is used only when items are supported and it has no '#', otherwise
+            // seccode stays empty.
+            if (!m_SupportItems || it.FullSymbol == null || it.FullSymbol.Contains("#"))
+                return "";
+
+            return it.FullSymbol;
+        }
+        private string GetUrlContext()
+        {
+            // The braces belong to the value, so a missing context is null and not "{}".
+            if (!SupportAccount || Context == null || String.IsNullOrEmpty(Context.Symbol))
+                return null;
+
+            return "{" + Context.ToString() + "}";
+        }
         protected virtual string GetTypeName()
         {
             return this.GetType().Name;
         }
         #endregion
+        private static string GetPageAddress(string localPath)
+        {
+            // A file URI with an empty host.
+            return new UriBuilder()
+            {
+                Path = localPath,
+                Host = "",
+                Scheme = "file://"
+            }.ToString();
+        }
+        /// <summary>
+        /// Gives the "&amp;name=value" text of an optional page parameter, or an empty string when
+        /// it has no value, so that the parameter is left out altogether.
+        /// </summary>
+        private static string UrlParameter(string name, string value)
+        {
+            return String.IsNullOrEmpty(value) ? "" : "&" + name + "=" + value;
+        }
         protected virtual string GetUrl(Item it)
         {
             // Returns null when there is no item or the page file cannot be found, and GetUri then
@@ -234,7 +275,6 @@
             if (it == null)
                 return null;
 
-            string url = "";
             string localPath = AceFile.Instance.GetFile(null, "web\\html", m_HtmlPage);
             if (localPath == null)
                 return null;
@@ -242,49 +282,25 @@
             string core = GetServerIp();
             string session = CoreClient.SessionId;
 
-            // A file URI with an empty host; the query values that follow are appended as-is,
-            // without URL encoding.
-            url = new UriBuilder()
-            {
-                Path = localPath,
-                Host = "",
-                Scheme = "file://"
-            }.ToString() + "?seccode=";
-            // The symbol is added only when items are supported and it has no '#', otherwise
-            // seccode stays empty.
-            if (m_SupportItems && it.FullSymbol != null && !it.FullSymbol.Contains("#"))
-                url += it.FullSymbol;
-
-            if (!String.IsNullOrEmpty(core))
-                url += "&ip=" + core;
-
-            if (!String.IsNullOrEmpty(session))
-                url += "&session=" + session;
-
-
-            string cssFile = AceSkinManager.Instance.CurrentSkin.GetCssFname(PrivateColorRef);
-            if (!String.IsNullOrEmpty(cssFile))
-                url = url + "&skin=" + cssFile;
-
-            string layoutParameters = HtmlLayoutParameters;
-            if (!String.IsNullOrEmpty(layoutParameters))
-                url += "&layout=" + layoutParameters;
-            if (SupportAccount && Context != null && !String.IsNullOrEmpty(Context.Symbol))
-                url = url + "&context={" + Context.ToString() + "}";
-            url = url + "&control=" + GetTypeName();
-            return url;
+            // seccode and control are always present, the others only when they have a value. The
+            // query values are appended as-is, without URL encoding.
+            return GetPageAddress(localPath)
+                + "?seccode=" + GetUrlSymbol(it)
+                + UrlParameter("ip", core)
+                + UrlParameter("session", session)
+                + UrlParameter("skin", GetSkinCssFile())
+                + UrlParameter("layout", HtmlLayoutParameters)
+                + UrlParameter("context", GetUrlContext())
+                + "&control=" + GetTypeName();
         }
         protected override Uri GetUri(Item it)
         {
             string url = GetUrl(it);
-            if (url == null)
-                return null;
-            else
-                return new Uri(url);
+            return url == null ? null : new Uri(url);
         }
         protected void OnHtmlSkinChanged()
         {
-            string cssFile = AceSkinManager.Instance.CurrentSkin.GetCssFname(PrivateColorRef);
+            string cssFile = GetSkinCssFile();
 
             // Backslashes are doubled, so a\b becomes a\\b, because the data text is placed
             // unescaped inside the script call.
